When a session's boot-optimizer exclusions are loaded, one stored string whose group is not a number makes the whole load fail, and every exclusion after it is lost. A blank or too-short string does the opposite: it is quietly kept as an exclusion with group -1 and an empty title, inflates the count and can match an untitled item of unknown kind. Each stored string should be judged on its own. Good ones must keep applying exactly as today, unusable ones must neither match nor be counted, and the host should be able to see which were set aside and why.

The stored exclusions are semicolon-separated strings, and the session load turns each one into a BootOptimizerExclusionEntry as it walks the backend's result. The trouble is that there are two ways for a string to be bad, and the present code treats them in opposite ways, neither of which is right for a list that the user depends on to keep boot items out of the scan.

The first way is a group field that is not a number. The entry's Load hands the first field to Convert.ToInt32, which throws. Nothing catches it there, so the exception leaves the constructor, leaves the foreach and leaves the session load. The entries added before it stay in the list, the ones after it are never read, and the caller gets an exception in place of a loaded set.

The second way is a string that is blank or has fewer than three fields. Here nothing is assigned, so the entry keeps its defaults: GroupId -1, an empty Title, Version 1. The session load adds it all the same. It counts as an exclusion, and it is not inert. A group id without a case maps to Unknown, and an item matches when kind and title agree, so this leftover is an exclusion for any untitled item of Unknown kind. Nobody asked for that.

Take the stored list "2;Foo;Bar", "abc;Old;Thing", "1;Baz;Qux". Today the first string becomes an entry with GroupId 2 and Title "foo", the second throws a FormatException, and the third is never looked at. With the new code the load completes with two usable entries, "foo" in group 2 and "baz" in group 1, and the middle string is set aside with the reason InvalidGroup.

Now take the single string "Foo;Bar". It splits into two fields, so today the list receives an entry with GroupId -1 and an empty Title, and Count reports 1. With the new code the entry reports TooFewFields, goes to the rejected list, and Count reports 0.

The simplest repair would be a try/catch around the constructor call in the loop. I don't want that, because it deals only with the first case. The short string raises nothing, so it would still slip into the list. It would also throw away the reason, and a dropped exclusion is something the user eventually notices as an item that has come back in the results. The host needs something it can show or record.

So the entry itself should say whether it is usable, since it is the only place that knows the string format. I give it a Problem property with a small enum behind it, plus Source, which keeps the text as it was stored. IsUsable is just Problem being None. The session load then only has to route each entry to one list or the other, and knowledge of fields and separators stays where it already is.

For the group I use int.TryParse in place of Convert.ToInt32. Both read a string as an integer under the current culture and both accept surrounding spaces, so every group that parses today still parses to the same value. The values that differ are exactly those that throw today, and that includes a number too large for an int, such as "99999999999", which now ends up as InvalidGroup as well. This does mean that constructing or loading an entry directly no longer throws on such a string, which is a visible change; the caller checks Problem instead.

The good path must not move. Three fields still give Version 1, and a fourth still sets Version 2 and Item. Title and Location are still lowercased, because the comparison depends on that. An empty title inside a complete string, such as "2;;Bar", remains usable: a Run key can have an unnamed default value, so an empty title with a real group can be a deliberate exclusion, and it is not my place to reject it.

I also considered rejecting numeric group ids that have no mapped kind. That would close the Unknown fallback more firmly, but those ids behave as Generic today and saved lists may rest on that. A string like "99;Foo;Bar" names a title and is well formed, so it keeps working as it does. What I fix is only the entry that was never really read, and I note beside the mapping why the default -1 must stay out of the list.

The rejected entries are gathered in a local list during the load and published as a read-only list once the loop is over. Since that list is not modified afterwards, readers need no lock, and a caller holding it while Unload runs is unaffected, because Unload only swaps in an empty one. It starts out empty rather than null, so asking before the first load is harmless. The active list keeps its existing locking.

For callers very little changes. The scan services and the collector initialise the object, load a session, call Match and unload, and all those signatures stay as they are. What they will notice is that a load which used to throw on a bad group now finishes, that blank and short strings stop matching, and that Count covers only usable exclusions. I add no reporting on the host's side; whether a scan service should surface the rejected strings is a separate decision for that code.

One thing I leave alone is the backend. The unusable strings stay stored as they are and will be set aside again on the next load. Deleting them from here would turn a read into a write and could destroy something that a different version of the program can still read, so exposing them is as far as this class should go.

A test should pin the mixed list above: no exception, Count of 2, one rejected entry whose Source is "abc;Old;Thing" and whose Problem is InvalidGroup, and matches for both the first and the last string. A second should load a blank string and "Foo;Bar" and check that an untitled item of Unknown kind does not match. I would add the oversized group number, a four-field string that still yields Version 2, and a check that a second load or an Unload clears the earlier rejections.

@@ -4,6 +4,10 @@
  * Match, because Match locks the list that Load creates. An item matches when its scanned kind,
  * folded onto the group kinds, equals the kind of an entry's group and its title equals the
  * entry's title, ignoring case.
+ *
+ * Each string is judged on its own: one that cannot be read as an exclusion is set aside in
+ * Rejected together with the reason, never matches, is not counted, and does not keep the strings
+ * after it from being loaded.
  */
 #region
 
@@ -22,8 +26,26 @@
 namespace Dalrotia.Optimizer.Core.Host.Services.Utilities
 {
     /// <summary>
+    /// Why a stored string cannot be used as an exclusion.
+    /// </summary>
+    public enum BootOptimizerExclusionProblem
+    {
+        // The string was read completely and the entry can be matched.
+        None = 0,
+
+        // No string was read yet, or it holds nothing but white space.
+        Empty,
+
+        // The string has fewer than the three required fields.
+        TooFewFields,
+
+        // The first field is not a whole number that fits a group id.
+        InvalidGroup
+    }
+
+    /// <summary>
     /// One exclusion parsed from a semicolon-separated "group;title;location[;item]" string; the
-    /// defaults stand for a missing or short string.
+    /// defaults stand for a string that cannot be used, and Problem then tells why.
     /// </summary>
     public class BootOptimizerExclusionEntry
     {
@@ -35,6 +57,18 @@
         public string Item { get; set; }
         public int Version { get; set; }
 
+        /// <summary>
+        /// The string as it was stored, kept so that an unusable one can be reported.
+        /// </summary>
+        public string Source { get; private set; }
+
+        public BootOptimizerExclusionProblem Problem { get; private set; }
+
+        public bool IsUsable
+        {
+            get { return Problem == BootOptimizerExclusionProblem.None; }
+        }
+
         #endregion
 
         public BootOptimizerExclusionEntry()
@@ -45,6 +79,9 @@
             Item = string.Empty;
 
             Version = 1;
+
+            Source = string.Empty;
+            Problem = BootOptimizerExclusionProblem.Empty;
         }
 
         public BootOptimizerExclusionEntry(string data)
@@ -55,29 +92,45 @@
 
         public void Load(string data)
         {
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                var parameters = data.Split(';');
-                // Fewer than three fields leave every default in place; a first field that is not
-                // numeric makes Convert.ToInt32 throw. Example: "2;Foo;Bar" gives GroupId 2, Title
-                // "foo", Location "bar" and Version 1, while "2;Foo;Bar;Baz" also sets Version 2
-                // and Item "baz".
-                if (parameters.Count() >= 3)
-                {
-                    GroupId = Convert.ToInt32(parameters[0]);
-                    // Lowercased here because MatchValue lowercases only the scanned side before
-                    // comparing.
-                    Title = parameters[1].ToLowerInvariant();
-                    Location = parameters[2].ToLowerInvariant();
-
-                    if (parameters.Count() >= 4)
-                    {
-                        //version = 2 added this extra parameter "Item"
-                        Version = 2;
-                        Item = parameters[3].ToLowerInvariant();
-                    }
-                }
-            }
+            Source = data ?? string.Empty;
+
+            // An unusable string only sets Problem; the parsed properties stay untouched.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                Problem = BootOptimizerExclusionProblem.Empty;
+                return;
+            }
+
+            var parameters = data.Split(';');
+            if (parameters.Length < 3)
+            {
+                Problem = BootOptimizerExclusionProblem.TooFewFields;
+                return;
+            }
+
+            int groupId;
+            if (!int.TryParse(parameters[0], out groupId))
+            {
+                Problem = BootOptimizerExclusionProblem.InvalidGroup;
+                return;
+            }
+
+            // Example: "2;Foo;Bar" gives GroupId 2, Title "foo", Location "bar" and Version 1,
+            // while "2;Foo;Bar;Baz" also sets Version 2 and Item "baz".
+            GroupId = groupId;
+            // Lowercased here because MatchValue lowercases only the scanned side before
+            // comparing.
+            Title = parameters[1].ToLowerInvariant();
+            Location = parameters[2].ToLowerInvariant();
+
+            if (parameters.Length >= 4)
+            {
+                //version = 2 added this extra parameter "Item"
+                Version = 2;
+                Item = parameters[3].ToLowerInvariant();
+            }
+
+            Problem = BootOptimizerExclusionProblem.None;
         }
     }
 
@@ -86,6 +139,8 @@
         #region Private members
 
         private List<BootOptimizerExclusionEntry> _exclusions;
+        // Read-only and replaced as a whole, so it is handed out without a lock.
+        private IList<BootOptimizerExclusionEntry> _rejected = new List<BootOptimizerExclusionEntry>().AsReadOnly();
         private IExclusionListBackend _exclusionList;
 
         #endregion
@@ -115,7 +170,9 @@
         }
 
         /// <summary>
-        /// Generic, and any group id without a case, map to Unknown.
+        /// Generic, and any group id without a case, map to Unknown. The default group id of an
+        /// unusable entry would land there too and match untitled items, which is why Load keeps
+        /// such entries out of the list.
         /// </summary>
         private BootStoreItemKind GroupIdToKind(int groupId)
         {
@@ -156,14 +213,26 @@
             Unload();
             var exclusions = _exclusionList.Get(ExclusionType.BootOptimizer, sessionId);
 
+            var rejected = new List<BootOptimizerExclusionEntry>();
             _exclusions = new List<BootOptimizerExclusionEntry>();
             lock (_exclusions)
             {
                 foreach (var exclusion in exclusions)
                 {
-                    _exclusions.Add(new BootOptimizerExclusionEntry(exclusion));
-                }
-            }
+                    // One unusable string must not cost the session its other exclusions.
+                    var entry = new BootOptimizerExclusionEntry(exclusion);
+                    if (entry.IsUsable)
+                    {
+                        _exclusions.Add(entry);
+                    }
+                    else
+                    {
+                        rejected.Add(entry);
+                    }
+                }
+            }
+
+            _rejected = rejected.AsReadOnly();
         }
 
         public void Unload()
@@ -179,6 +248,9 @@
             // After Unload the list is null, so Count reports 0, while Match needs another Load
             // first.
             _exclusions = null;
+
+            // A list handed out earlier stays intact for whoever still holds it.
+            _rejected = new List<BootOptimizerExclusionEntry>().AsReadOnly();
         }
 
         public bool Match(BootStoreItem item)
@@ -223,6 +295,18 @@
             }
         }
 
+        /// <summary>
+        /// The strings of the last Load that could not be used, in stored order; Source holds the
+        /// text and Problem the reason. Empty before Load and after Unload.
+        /// </summary>
+        public IList<BootOptimizerExclusionEntry> Rejected
+        {
+            get { return _rejected; }
+        }
+
+        /// <summary>
+        /// The number of usable exclusions; rejected strings are not included.
+        /// </summary>
         public int Count
         {
             get
